RepositoryFactory has five creation methods that repeat the same steps almost word for word: refuse any source type other than SQLite by returning null, wrap the context in a fresh SQLiteDataSource, and hand it to one SQLite repository. The explanatory comments sit only on the first copy. Any change to that rule, such as supporting another source type or changing how the data source is built, has to be made five times, and one copy could easily drift from the rest. The rule should live in one place. Every method must keep its current signature and behaviour.

Each public method of RepositoryFactory has the same body apart from its last line. It compares sourceType with DataSourceType.SQLite and returns null when they differ. Otherwise it builds a new SQLiteDataSource from ctx and passes it to the constructor of the matching SQLite repository. The only real difference between CreateDiagnosticsRepository, CreateHeatLogsRepository, CreateEventLogsRepository, CreateExternalLogsRepository and CreateAlarmsRepository is which concrete class gets built. The two comments stating the policy (null instead of an exception, and one data source per call) appear only in the diagnostics method, so they read as if they apply to that method alone.

The duplication matters because the whole purpose of this class is that shared rule: which source types are supported and how a data source is made from a context. Right now that rule is copied five times. If a second source type were added, or if SQLiteDataSource construction needed another step, every method would need the same change, and a missed one would leave one repository kind behaving differently.

I want a single private generic helper that holds the rule. It takes the source type, the context and a constructor delegate of type System.Func<SQLiteDataSource, TRepository>. It returns null for a non-SQLite type. Otherwise it returns the delegate's result for a new SQLiteDataSource(ctx). TRepository is constrained to class so that returning null compiles. Every repository type involved is an interface, so the constraint costs nothing. Each public method then becomes one line that passes a lambda building its concrete repository. I give the type argument explicitly, using the same interface spelling as the method's return type, so the helper's result already has the right type and needs no conversion. I write the delegate type fully qualified as System.Func rather than adding a using directive. The file already spells out types such as Burners.Data.DataAccess.IDiagnosticsRepository in full and has no using block, so this fits its style.

I also considered a smaller helper that only returns a SQLiteDataSource, or null for other types. Each method would then end with a conditional expression, either null or the new repository. That removes the construction line but still leaves a null test in all five methods, so the branching stays spread out. The delegate version puts both the type check and the construction in one place, which is the point of the refactor. A switch on sourceType inside one non-generic method is not an option, because the five methods return five unrelated interfaces.

Behaviour stays the same. CreateHeatLogsRepository(DataSourceType.SQLite, ctx) currently builds one new SQLiteDataSource from ctx and returns a SQLiteHeatLogsRepository around it. Under the new code the helper builds exactly one SQLiteDataSource from the same ctx and the lambda returns the same repository type around it. For any other DataSourceType value the method returns null today before touching ctx. The helper returns null in the same way without calling the delegate, so no data source is created in that case either. Each call still makes its own data source, so two repositories from the factory never share one.

The public surface does not change. The method names, parameter lists and declared return types stay as they are, so code that requests each repository kind with DataSourceType.SQLite and a named context compiles unchanged and gets the same concrete objects. The helper is private. The private constructor and the sealed modifier stay.

The two policy comments move into the helper, where they now clearly cover all five repositories, and a short summary describes its role. After the move no comment refers to code that is gone and none makes a false claim.

A test should pin down, for each of the five methods, that DataSourceType.SQLite yields a non-null instance of the expected SQLite repository class. It should also check that any other source type yields null. Finally, two calls with the same context should return repositories backed by distinct data sources, if the repository exposes that. The existing data job tests already create all five repositories through the SQLite path, so they should keep passing unchanged.

@@ -16,7 +16,13 @@
         {
         }
 
-        public static Burners.Data.DataAccess.IDiagnosticsRepository CreateDiagnosticsRepository(DataSourceType sourceType, DataAccessContext ctx)
+        /// <summary>
+        /// Shared body of the factory methods: yields null for any source type other than SQLite,
+        /// otherwise wraps the context in a new SQLiteDataSource and hands it to the given
+        /// repository constructor.
+        /// </summary>
+        private static TRepository CreateSQLiteRepository<TRepository>(DataSourceType sourceType, DataAccessContext ctx, System.Func<SQLiteDataSource, TRepository> construct)
+            where TRepository : class
         {
             // A source type other than SQLite gets null rather than an exception.
             if (sourceType != DataSourceType.SQLite)
@@ -25,48 +31,32 @@
             }
             // Each call creates its own data source, so repositories made by this factory never
             // share a SQLiteDataSource instance.
-            SQLiteDataSource dataSource = new SQLiteDataSource(ctx);
-            return new SQLiteDiagnosticsRepository(dataSource);
+            return construct(new SQLiteDataSource(ctx));
+        }
+
+        public static Burners.Data.DataAccess.IDiagnosticsRepository CreateDiagnosticsRepository(DataSourceType sourceType, DataAccessContext ctx)
+        {
+            return CreateSQLiteRepository<Burners.Data.DataAccess.IDiagnosticsRepository>(sourceType, ctx, dataSource => new SQLiteDiagnosticsRepository(dataSource));
         }
 
         public static Burners.Data.DataAccess.IHeatLogsRepository CreateHeatLogsRepository(DataSourceType sourceType, DataAccessContext ctx)
         {
-            if (sourceType != DataSourceType.SQLite)
-            {
-                return null;
-            }
-            SQLiteDataSource dataSource = new SQLiteDataSource(ctx);
-            return new SQLiteHeatLogsRepository(dataSource);
+            return CreateSQLiteRepository<Burners.Data.DataAccess.IHeatLogsRepository>(sourceType, ctx, dataSource => new SQLiteHeatLogsRepository(dataSource));
         }
 
         public static Burners.Data.DataAccess.IEventLogsRepository CreateEventLogsRepository(DataSourceType sourceType, DataAccessContext ctx)
         {
-            if (sourceType != DataSourceType.SQLite)
-            {
-                return null;
-            }
-            SQLiteDataSource dataSource = new SQLiteDataSource(ctx);
-            return new SQLiteEventLogsRepository(dataSource);
+            return CreateSQLiteRepository<Burners.Data.DataAccess.IEventLogsRepository>(sourceType, ctx, dataSource => new SQLiteEventLogsRepository(dataSource));
         }
 
         public static IExternalLogsRepository CreateExternalLogsRepository(DataSourceType sourceType, DataAccessContext ctx)
         {
-            if (sourceType != DataSourceType.SQLite)
-            {
-                return null;
-            }
-            SQLiteDataSource dataSource = new SQLiteDataSource(ctx);
-            return new SQLiteExternalLogsRepository(dataSource);
+            return CreateSQLiteRepository<IExternalLogsRepository>(sourceType, ctx, dataSource => new SQLiteExternalLogsRepository(dataSource));
         }
 
         public static Burners.Data.DataAccess.IAlarmsRepository CreateAlarmsRepository(DataSourceType sourceType, DataAccessContext ctx)
         {
-            if (sourceType != DataSourceType.SQLite)
-            {
-                return null;
-            }
-            SQLiteDataSource dataSource = new SQLiteDataSource(ctx);
-            return new SQLiteAlarmsRepository(dataSource);
+            return CreateSQLiteRepository<Burners.Data.DataAccess.IAlarmsRepository>(sourceType, ctx, dataSource => new SQLiteAlarmsRepository(dataSource));
         }
     }
 }
